Selecting a board piece and moving it onto a target currently needs one continuous press-drag-release. On touchscreens and trackpads that is awkward. A simple tap on a selectable piece briefly highlights its valid targets, then drops the selection as soon as the button comes up. We want an opt-in click-to-select mode. Tapping a selectable piece keeps it selected with its targets highlighted. The next tap then decides: a valid target performs the interaction, another selectable piece takes over the selection, and anything else clears it. Right-click or Escape should also clear it. With the option off, behaviour stays exactly as it is now.

Today a piece drag lives only as long as the left button is held. On mouse down over a selectable piece on the round board, `StartPieceDrag` marks it `Selected` and highlights every top piece it can interact with as `ValidTarget`. On mouse up, `Release` always calls `EndPieceDrag`, which clears the selection and the targets. Only after that does it decide between an interaction (release over a valid target) and a touch (release over the pressed piece). There is no state in which a selection survives the release, so a tap-tap style of play is impossible.

Here is an example. Suppose a selectable piece A has two valid targets, B and C, and the player presses and releases on A. `StartPieceDrag` highlights B and C. In `Release`, `valid` is false because `targets` never contains the dragged piece itself. `EndPieceDrag` resets A, B and C to `Default`, and `Touch(A)` runs. The player sees a flash of highlights and nothing more. With the new option on, the same tap still touches A, but A stays `Selected` and B and C stay `ValidTarget`. A following tap on B reaches the `valid` branch of `Release`. `dragged.DoInteraction(B)` runs, and the move is queued as an `EventDef` from A's grid index to B's, exactly as a drag would have produced.

I want this as an opt-in public field, `clickToSelect`, next to `dropPickRadius`. It defaults to false, so the component added by the launcher and the GameState prefab behave as before until someone turns it on. The runtime state needs one more private flag, `selectionSticky`. It says the current `draggedPiece` outlives a mouse release. I prefer reusing `draggedPiece` over introducing a separate "selected piece". The hover code in `Update` already shows the drag hover over targets while `draggedPiece` is set. `CanInteractWithArrows` already blocks arrows while it is set. `ClearInteraction` already ends it on grid change, on loss of interactivity and when actions start processing. A second parallel selection would have to be wired into all of those again.

`EndPieceDrag` is the single place a selection ends, so it also resets `selectionSticky`. That covers every exit path at once, including `ClearInteraction` and the start of `ProcessActions`.

In `Release`, the new first case applies only when the option is on, no selection is being kept yet, and the press and release both landed on the dragged piece. In that case I keep the drag alive, touch the piece as before, clear `pressedPiece` and return early. The order matters. `Touch` can collect a pickup, and that queues a player action. `QueuePlayerDidAction` starts `ProcessActions` synchronously, and it calls `ClearInteraction` before its first yield. If I set `selectionSticky` after `Touch`, the flag could end up true with no `draggedPiece`. The next tap on a piece would then skip the keep-selected path and behave oddly. Setting the flag before `Touch` lets `ClearInteraction` wipe both together.

Every other release goes through `EndPieceDrag` as now, so the second tap of a kept selection resolves through the existing logic. A valid target interacts. A tap on empty ground, with `piece` null, just deselects. A tap on the selected piece itself deselects and touches it, which gives a natural toggle. I remember whether the selection was kept before ending it. If so, and the tapped piece is a different selectable piece on the round board, I start a new kept selection on it, so the player can switch pieces without an extra tap. I also check `IsNonInteractiveMode` there, because the `Touch` just before may have started processing an action.

In `Update` the mouse-down branch must not start a second drag while a kept selection exists. Without a `!draggedPiece` guard, pressing on another selectable piece would call `StartPieceDrag` again and append its targets to the existing list, mixing two target sets. With the guard, the press only records `pressedPiece`, and `Release` does the rest. The guard changes nothing for the option-off path. There `draggedPiece` is always cleared by the preceding release or by `ClearInteraction`.

Cancelling needs its own input, because a kept selection has no release that ends it by itself. Before the mouse-down handling, a right-button press or Escape ends the drag while `selectionSticky` is set. I restrict it to kept selections so a held drag is left alone. A held drag can already be abandoned by releasing off target.

An inventory drag can now begin while a selection is kept, which was not possible while the same mouse button was holding a piece. The inventory branch of `Update` calls `BeginDropTargets`, which appends to the same `targets` list. Left alone, the piece's interaction targets and the inventory drop targets would be merged and highlighted together. So that branch ends any piece drag first. The kept selection gives way to the item being dragged, and `BeginDropTargets` then starts from an empty list.

Some edge cases remain. A tap that lands on a UI element drawn over the board still produces a mouse up here. With a kept selection it would deselect, because `PieceUnderPointer` probably still returns a piece or null under the UI. That matches how a drag released over UI already behaves today, so I leave it. If the kept piece is itself a pickup, the tap still collects it as before. The queued action then clears the selection through `ClearInteraction`. Whether selectable pieces are ever pickups still has to be checked, but either way the state stays consistent.

A test should pin down several things. With `clickToSelect` off, press and release on A touches A and leaves nothing highlighted. With it on, the same tap leaves A `Selected` and its targets `ValidTarget`. A following tap on a target queues one `EventDef` with A's and the target's grid indices and raises `playerActionIndex` by one. A tap on another selectable piece moves the selection and the target set to that piece. A tap on empty ground, a right click or Escape returns everything to `Default`. Starting an inventory drag during a kept selection highlights only inventory drop targets.

The class summary and the comment on `Release` describe drag-only selection, so both need to mention the click-to-select path. Nothing that other code calls changes. `Instance`, `QueuePlayerDidAction`, `EndInventoryDrag`, `CancelInventoryDrag`, `HoveredGamePiece`, `currentGrid` and the static flags keep their signatures and results.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's mouse input on the current grid: hover highlights, dragging a selectable board
-/// piece onto a piece it can interact with, dropping dragged inventory items on the registered
+/// piece onto a piece it can interact with (or, with clickToSelect, clicking the piece and then
+/// its target), dropping dragged inventory items on the registered
 /// drag destinations, touching pieces, and the queue of player actions the board records.
 /// A component of the GameState prefab (one per game; GameLoader destroys it on a reset).
 /// </summary>
@@ -19,6 +20,7 @@
 
     public HexGrid currentGrid;
     public float dropPickRadius = 60f; // screen pixels around a destination that count as over it
+    public bool clickToSelect; // a click on a selectable piece keeps it selected until the next click
     public event System.Action onPlayerAction = delegate { };
 
     public static int playerActionIndex;
@@ -32,6 +34,7 @@
 
     GamePiece pressedPiece;
     GamePiece draggedPiece;
+    bool selectionSticky; // draggedPiece stays selected after the mouse is released (clickToSelect)
     bool inventoryDragActive;
     List<DragDestinationHandler> targets = new List<DragDestinationHandler>(); // valid targets of the current drag
     DragDestinationHandler hoveredTarget;
@@ -142,6 +145,8 @@
         if (item && active)
         {
             SetHovered(null);
+            if (draggedPiece)
+                EndPieceDrag(); // a kept selection gives way to the inventory drag
             if (!inventoryDragActive)
                 BeginDropTargets(item.itemDefinition);
             SetDragHover(DropTargetUnderPointer(), HighlightState.InventoryDragHover, item.itemDefinition);
@@ -161,10 +166,14 @@
         else
             SetHovered(piece);
 
+        // A kept selection is dropped with the right mouse button or Escape.
+        if (draggedPiece && selectionSticky && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+            EndPieceDrag();
+
         if (Input.GetMouseButtonDown(0))
         {
             pressedPiece = piece;
-            if (piece && piece.CanBeSelected() && OnRoundBoard())
+            if (!draggedPiece && piece && piece.CanBeSelected() && OnRoundBoard())
                 StartPieceDrag(piece);
         }
         if (Input.GetMouseButtonUp(0))
@@ -241,12 +250,24 @@
     }
 
     // A drop on a valid target makes the dragged piece interact with it, recorded as a move; a
-    // press and release on the same piece touches it.
+    // press and release on the same piece touches it. With clickToSelect that press and release
+    // also keeps a selected piece selected, and the next click decides: a valid target interacts,
+    // another selectable piece takes over the selection, anything else deselects.
     void Release(GamePiece piece)
     {
         GamePiece dragged = draggedPiece;
         bool valid = dragged && piece && targets.Contains(piece);
+        bool clicked = piece && piece == pressedPiece;
         GridCoordAxial from = dragged ? dragged.gridLocation : new GridCoordAxial();
+        if (!valid && clickToSelect && !selectionSticky && dragged && clicked && piece == dragged)
+        {
+            // Set before touching: a touch that queues an action clears the selection again.
+            selectionSticky = true;
+            pressedPiece = null;
+            Touch(piece);
+            return;
+        }
+        bool wasSticky = selectionSticky;
         EndPieceDrag();
         if (valid)
         {
@@ -254,9 +275,14 @@
             dragged.DoInteraction(piece);
             QueuePlayerDidAction(new EventDef(Util.AxialCoordToGridIdx(from, centre), Util.AxialCoordToGridIdx(piece.gridLocation, centre)));
         }
-        else if (piece && piece == pressedPiece)
+        else if (clicked)
         {
             Touch(piece);
+            if (wasSticky && piece != dragged && piece.CanBeSelected() && OnRoundBoard() && !IsNonInteractiveMode)
+            {
+                StartPieceDrag(piece);
+                selectionSticky = true;
+            }
         }
         pressedPiece = null;
     }
@@ -276,6 +302,7 @@
         if (draggedPiece)
             draggedPiece.SetHighlightState(HighlightState.Default);
         draggedPiece = null;
+        selectionSticky = false;
         ClearTargets();
     }
 
